RangeNavigatorEvents passes every Changed and Resized occurrence straight to the application's handler. While a user drags the range or resizes the window, these events can arrive in quick bursts, so a handler that reloads data repeats its work for values that are already out of date.

Let users set a quiet period in milliseconds for each of the two events, through ChangedDelay and ResizedDelay. The handler should then run once a burst has settled, with the latest arguments. Without a delay, or with zero or a negative one, every occurrence must still reach the handler as it does today.

Today the callback an application puts on Changed is stored under the name "changed", and the one on Resized under "resized". During OnInitializedAsync each stored callback goes to mainParent through a reflected SetEvent call that receives key.Key and callBack.Handler untouched. From then on the parent holds the application's own callback, so nothing in this component stands between an occurrence and the handler. There is also no parameter here that lets a user ask for fewer calls.

That is fine for a handler that updates a label, but awkward for one that queries a server. Changes to the range probably come in rapid succession during a drag, and resizing behaves much the same way. Only the last occurrence of such a burst matters to most applications. Each of them can write its own timer, but the need comes from how these two events behave, so I think an option beside the events is the right home for it.

I give each event its own delay instead of one for the whole component. A page may want 300 milliseconds of calm before reloading data for a new range, yet want its layout to follow a resize at once. A single setting would also raise the question of what it means for printing, where the handler is meant to answer before the action goes ahead. So ChangedDelay and ResizedDelay are plain integers that default to 0, and no other event is affected. Both carry JsonIgnore like the callbacks next to them, because they are settings for this side only and have no business in serialized options.

The natural place to step in is the forwarding call, since that is where the parent receives what it will later invoke. GetForwardedHandler returns the given handler unless the name is "changed" or "resized" and the matching delay is positive. In those two cases it returns a callback of the same argument type that points at a method of this component. The other candidate is the property setter, but parameters are assigned one by one, and the delay might not have its value yet when the callback is set. By initialization both are there. Wrapping in the setter would also make the getter hand back something other than what the user supplied.

For the waiting itself I use a counter per event rather than a timer or a cancellation source. Every occurrence takes the next number, waits, and calls the handler only if its number is still the newest. This needs no cleanup and raises no cancellation exceptions. The cost is that superseded occurrences sit out their delay before finishing quietly, which is cheap. The counters are plain integers because I expect these callbacks to run on the renderer's dispatcher, one at a time; that is worth checking on the parent's side.

Take ChangedDelay at 200 and three changes at 0, 50 and 100 milliseconds. Under the present forwarding the handler runs three times, once per change. With the delay, the first wakes at 200 holding number 1 while the counter stands at 3, and the second wakes at 250 holding number 2, so both do nothing. The third wakes at about 300, finds its number current, and the handler runs once with the third set of arguments. Two changes 400 milliseconds apart still produce two calls, each about 200 milliseconds late.

The delayed methods call Changed and Resized through their properties, so they use the callback this component holds at that moment, not one captured at the start. The wrapping callback has no receiver of its own, because invoking the application's callback already notifies the component that owns it, and a second notification here would only cause needless rendering. The delay is also read at each occurrence and clamped with Math.Max, so lowering it to 0 or below later means no waiting; an unclamped -1 would make Task.Delay wait forever.

Two limits remain. Raising a delay from 0 after initialization has no effect, since the plain handler has already been forwarded, and the parameter comments say that a positive value must be there from the start. Also, if the component goes away while an occurrence is waiting, the handler may still run once. I accept that, because hooking into disposal depends on what BaseComponent already does there, and the arguments are still the last ones the user produced.

The existing test that pairs EjsRangeNavigator with RangeNavigatorEvents for "Changed" and "changed" sets no delay as far as I can infer, so it should keep seeing the original callback. New tests should pin down that a burst yields one call with the last arguments, that spaced occurrences each get a call, that zero and negative delays forward the handler untouched, and that a delay on one event leaves the other immediate.

@@ -20,6 +20,11 @@
         /// </summary>
         [CascadingParameter] protected override BaseComponent mainParent { get; set; }
 
+        // Each delayed occurrence takes the next number, so that after waiting it can tell
+        // whether a newer one has arrived.
+        private int changedCount;
+        private int resizedCount;
+
         /// <summary> 
         /// The event will be fired before printing is triggered.
         /// </summary>
@@ -39,6 +44,14 @@
         [Parameter]
         [JsonIgnore]
         public EventCallback<IChangedEventArgs> Changed { get { return (EventCallback<IChangedEventArgs>)GetEvent("changed"); } set { this.SetEvent<IChangedEventArgs>("changed", value); } }
+
+        /// <summary>
+        /// Milliseconds without a further change before Changed is raised, with the latest arguments only.
+        /// The default of 0 raises it for every change. A positive value must be set from the start.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int ChangedDelay { get; set; }
 
         /// <summary> 
         /// Event will be fired after the chart is rendered only once. This will be fired even if the chart is refreshed by rebind(), refresh(), or setting dataSource.
@@ -61,8 +74,17 @@
         public EventCallback<IResizeRangeNavigatorEventArgs> Resized { get { return (EventCallback<IResizeRangeNavigatorEventArgs>)GetEvent("resized"); } set { this.SetEvent<IResizeRangeNavigatorEventArgs>("resized", value); } }
 
         /// <summary>
+        /// Milliseconds without a further resize before Resized is raised, with the latest arguments only.
+        /// The default of 0 raises it for every resize. A positive value must be set from the start.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int ResizedDelay { get; set; }
+
+        /// <summary>
         /// Forwards each registered callback to the parent under the same event name, so handlers
-        /// declared here take effect on the parent component.
+        /// declared here take effect on the parent component. Changed and Resized are forwarded
+        /// through a waiting callback when their delay is positive.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -75,8 +97,42 @@
                     EventData callBack = DelegateList[key.Key];
                     // SetEvent is generic, so it is invoked by reflection with each handler's
                     // argument type as the type argument.
-                    mainParent.InvokeGenericMethod("SetEvent", callBack.ArgumentType, mainParent.GetType(), new object[] { key.Key, callBack.Handler });
+                    mainParent.InvokeGenericMethod("SetEvent", callBack.ArgumentType, mainParent.GetType(), new object[] { key.Key, GetForwardedHandler(key.Key, callBack.Handler) });
                 }
+            }
+        }
+
+        private object GetForwardedHandler(string name, object handler)
+        {
+            // No receiver is given, as the application's own callback notifies its component.
+            if (name == "changed" && ChangedDelay > 0)
+            {
+                return new EventCallback<IChangedEventArgs>(null, new Func<IChangedEventArgs, Task>(NotifyChangedAsync));
+            }
+            if (name == "resized" && ResizedDelay > 0)
+            {
+                return new EventCallback<IResizeRangeNavigatorEventArgs>(null, new Func<IResizeRangeNavigatorEventArgs, Task>(NotifyResizedAsync));
+            }
+            return handler;
+        }
+
+        private async Task NotifyChangedAsync(IChangedEventArgs args)
+        {
+            int current = ++changedCount;
+            await Task.Delay(Math.Max(ChangedDelay, 0));
+            if (current == changedCount)
+            {
+                await Changed.InvokeAsync(args);
+            }
+        }
+
+        private async Task NotifyResizedAsync(IResizeRangeNavigatorEventArgs args)
+        {
+            int current = ++resizedCount;
+            await Task.Delay(Math.Max(ResizedDelay, 0));
+            if (current == resizedCount)
+            {
+                await Resized.InvokeAsync(args);
             }
         }
     }
